Constant evaluation of character conversion calls only works when the function is written by its bare name. `ChrW(13)` is treated as a constant, but `Microsoft.VisualBasic.ChrW(13)` and `Strings.ChrW(13)` are not, although they normally mean the same function. Qualified spellings are ordinary VB, so valid constants end up without a value. Please have Chr, ChrW, Asc and AscW evaluated as well when qualified with `Strings`, `Microsoft.VisualBasic` or `Microsoft.VisualBasic.Strings`, the latter two optionally behind `Global`, in any letter case. Calls with any other qualifier must stay non-constant, and bare names must evaluate as they do today.

The evaluator decides which function is being called purely from source text. `CompileTimeConstantValueInternal` takes the text of the callee, upper-cases it with the invariant culture and keeps the whole string in `expText`. The header comment describes the intent: Chr/ChrW and Asc/AscW are supported, and any other callee yields `BAD_VALUE`. Because the entire callee text is what gets matched, a qualifier in front of the name is enough to turn a supported function into "any other callee".

Take `Microsoft.VisualBasic.AscW("A")`. Today `expText` becomes `MICROSOFT.VISUALBASIC.ASCW`, which is none of the supported names, so the evaluation ends in the last `else` and returns `BAD_VALUE`. The bare `AscW("A")` gives `ASCW` and reaches the return of `(int) st[0]`, which is 65. The two spellings normally denote the same runtime function, so the difference is an accident of how the callee is recognised and not a decision about what counts as constant.

I want to reduce the upper-cased callee to its function name before it is matched. If there is no dot, the text is returned untouched, so bare names go through exactly as they do now. If there is a dot, I split at the last one and look the left part up in a fixed list of runtime qualifiers. When it is found, only the part after the dot is returned, so the example above becomes `ASCW` and evaluates to 65. When it is not found, the full text comes back, and since it still contains a dot it cannot equal a plain function name.

The tempting shortcut is to take whatever follows the last dot and ignore the rest. That would make `MyHelpers.ChrW(13)` a constant even though it is someone's own method with unknown behaviour, which is worse than giving no answer. At the other end, resolving the reference and checking its declaring module would be the most precise, but the present recognition is textual and evaluation may probably run in places where resolving is costly or unwelcome. Extending the textual test with an explicit list keeps the approach consistent and the change contained.

The list has to be written out carefully around `Global`. Stripping a leading `GLOBAL.` and then comparing would be shorter, but it would also accept `Global.Strings.ChrW(13)`, which refers to something called `Strings` in the root namespace and not to the runtime module. Spelling out five complete qualifiers avoids that: the module name alone, the namespace alone, the two together, and the last two again with `Global` in front. The entries are upper case because the lookup happens after upper-casing, so `strings.chrw` and `Strings.ChrW` behave alike.

Some shapes deserve a check. Inside a `With` block a callee such as `.ChrW` has its only dot at position zero, so the qualifier is an empty string, which is not in the list and leaves the call non-constant. Whitespace or a line break around a dot, if the node text retains it, also fails the lookup or the name match after it and keeps `BAD_VALUE`; I accept that, since it is rare and errs on the safe side. A user type named `Strings` with its own `ChrW` would now be taken for the runtime one, a limit of matching by text that a bare name shadowed by a user function already has.

Nothing else in the evaluation needs to move. The argument list checks still follow the callee text, and the element factory that does `new IndexExpression()` is unaffected because I only add private static members and no constructor. The header comment does need to mention the qualified forms, since otherwise "any other callee" would read as excluding them.

A test should pin `AscW("A")`, `Strings.AscW("A")`, `Microsoft.VisualBasic.AscW("A")` and `global.microsoft.visualbasic.strings.ascw("A")` all to 65, with a ChrW counterpart for one qualified form. On the negative side, `MyHelpers.AscW("A")`, `Global.Strings.AscW("A")` and `.AscW("A")` should give `BAD_VALUE`, so that nobody later loosens the lookup to the last segment only.

@@ -1,8 +1,9 @@
 /*
  * Computes a compile-time constant for an index expression that calls Chr/ChrW or Asc/AscW with
- * exactly one positional argument. The argument's constant is computed first through
- * VBExpressionBase, with the same external-reference callback passed down. Any other callee,
- * argument count or argument kind yields BAD_VALUE.
+ * exactly one positional argument. The function may be named alone or qualified with the runtime
+ * module or namespace that holds it, as in Strings.ChrW or Microsoft.VisualBasic.ChrW. The
+ * argument's constant is computed first through VBExpressionBase, with the same external-reference
+ * callback passed down. Any other callee, argument count or argument kind yields BAD_VALUE.
  */
 using JetBrains.MelbeTra.Psi;
 namespace JetBrains.MelbeTra.VB.Psi.Impl.Tree
@@ -13,6 +14,18 @@
 
   internal class IndexExpression : IndexExpressionStub
   {
+    // Everything that may stand before the last dot of a qualified Chr/ChrW/Asc/AscW, in upper
+    // case. GLOBAL.STRINGS is left out on purpose: it names a type in the root namespace, not
+    // the runtime module.
+    private static readonly string[] RUNTIME_QUALIFIERS = new string[]
+      {
+        "STRINGS",
+        "MICROSOFT.VISUALBASIC",
+        "MICROSOFT.VISUALBASIC.STRINGS",
+        "GLOBAL.MICROSOFT.VISUALBASIC",
+        "GLOBAL.MICROSOFT.VISUALBASIC.STRINGS"
+      };
+
     public override ConstantValue CompileTimeConstantValueInternal(CalculateExternalReference extCalculator)
     {
       IPrimaryExpression exp = Expression;
@@ -22,8 +35,9 @@
       }
 
       // Upper-casing with the invariant culture makes the callee test ignore case, so "chrw" and
-      // "ChrW" both match CHRW.
-      string expText = exp.ToTreeNode().GetText().ToUpper(CultureInfo.InvariantCulture);
+      // "ChrW" both match CHRW. The same holds for a qualifier, which is dropped here if it is
+      // one of the runtime's own.
+      string expText = StripRuntimeQualifier(exp.ToTreeNode().GetText().ToUpper(CultureInfo.InvariantCulture));
       IArgumentListNode argList = ArgumentList;
       if (argList == null || argList.Arguments.Length != 1)
       {
@@ -66,5 +80,25 @@
         return ConstantValue.BAD_VALUE;
       }
     }
+
+    // Returns the bare function name if the upper-cased callee is qualified with one of
+    // RUNTIME_QUALIFIERS. Any other text comes back whole, so a foreign qualifier stays in place
+    // and keeps the callee from matching a runtime function.
+    private static string StripRuntimeQualifier(string calleeText)
+    {
+      int lastDot = calleeText.LastIndexOf('.');
+      if (lastDot < 0)
+      {
+        return calleeText;
+      }
+
+      string qualifier = calleeText.Substring(0, lastDot);
+      if (Array.IndexOf(RUNTIME_QUALIFIERS, qualifier) < 0)
+      {
+        return calleeText;
+      }
+
+      return calleeText.Substring(lastDot + 1);
+    }
   }
 }
